In an LPGE method report, compressibility rows are labelled by solvent letter alone, even when more than one pump contributes rows. Two pumps with the same solvent get identical labels, so readers cannot tell whose coefficient is whose. Such labels should identify the pump too. Single-pump LPGE reports must stay unchanged.

When `_isLPGE` is true, every pump that has solvents gets the same row format, `GetFormat(formatMobilePhaseWithoutSolvent, 1)`. That format holds only placeholder 1, the solvent letter, so the pump letter never reaches the label. This is fine while a single pump supplies all the rows. Nothing in the branch checks that, though, and once a second pump has rows the solvent letter no longer identifies a row.

Suppose pump A has solvents A and B, and pump B has the same two. If the mobile phase text is "Mobile Phase", today's labels are "Mobile Phase A", "Mobile Phase B", "Mobile Phase A", "Mobile Phase B", which makes two ambiguous pairs. With the new format, the first row starts with "Mobile Phase A - " and the third with "Mobile Phase B - ", each followed by the solvent text and the letter A. If only pump A has rows, the count of pumps with solvents is one, and the labels stay "Mobile Phase A" and "Mobile Phase B".

I build the longer label from `formatMobilePhasePumpNo` and `formatMobilePhaseSolvent2`, which already exist with placeholders 0 and 1, so no new report string is needed. I considered letting the LPGE case fall through to the `isPumpNoHasTwoSolvent` branch when several pumps are present. However, LPGE rows are named by solvent, and I want the solvent letter on every one of them, including a pump with just one solvent, so LPGE keeps its own branch. The format is the same for all pumps in a report, so it can be settled once, before the formats are assigned per pump.

The count has to ignore pumps whose solvent list is empty; otherwise a pump without rows would lengthen the labels of an ordinary single-pump report. The comment on `_isLPGE` says rows are named by solvent instead of by pump, which stops being the whole truth, so it needs correcting. A test should pin down the one-pump LPGE labels, two pumps sharing a solvent, and a second pump with a single solvent, and should confirm that non-LPGE labels do not move.

@@ -29,7 +29,8 @@
         private ResourceManager _resourceReportSection;
         /// <summary>
         /// Set once in the constructor; when true, GetRowNameFormat names rows by solvent letter
-        /// instead of by pump letter.
+        /// instead of by pump letter. If more than one pump has rows, the pump letter is put in
+        /// front of the solvent letter so that the row names stay distinct.
         /// </summary>
         private bool _isLPGE = false;
 
@@ -233,6 +234,20 @@
             string formatMobilePhaseSolvent = resourceReport.GetString("TableCompressibilityRowSolvent");
             // Placeholder 1 is filled with the solvent letter.
             string formatMobilePhaseSolvent2 = GetFormat(formatMobilePhaseSolvent, 1);
+
+            // With LPGE the solvent letter alone identifies a row only while a single pump has
+            // rows. Pumps without any solvent have no rows and are not counted.
+            bool isSeveralPumpsHaveSolvent = pumpSolventDictionary.Values.Count(solventList => solventList.Count != 0) > 1;
+            string formatMobilePhaseLPGE;
+            if (isSeveralPumpsHaveSolvent)
+            {
+                formatMobilePhaseLPGE = formatMobilePhasePumpNo + " - " + formatMobilePhaseSolvent2;
+            }
+            else
+            {
+                formatMobilePhaseLPGE = GetFormat(formatMobilePhaseWithoutSolvent, 1);
+            }
+
             StringOperationService stringOperationService = new StringOperationService();
             int formatLength = stringOperationService.GetByteLength(formatMobilePhaseSolvent);
             Dictionary<string, string> rowNameDict = new Dictionary<string, string>();
@@ -242,7 +257,7 @@
                 {
                     if (_isLPGE)
                     {
-                        rowNameDict.Add(pumpNo, GetFormat(formatMobilePhaseWithoutSolvent, 1));
+                        rowNameDict.Add(pumpNo, formatMobilePhaseLPGE);
                     }
                     else if (isPumpNoHasTwoSolvent == true)
                     {
